The import-rejection, payroll-export and mail-merge workflow tests each drive only one fixed input. Rejection is checked only for a blank last name on the last line. Export is checked only for ';' as the separator and one field order. Mail merge is checked only with a single letter template. A wrong row count after the quoted comma, field order being ignored, quoting applied for a character other than the chosen separator, or a field that is replaced only once would all pass today. Each workflow should be pinned across several inputs whose results follow from the behaviour the tests already describe.

The rejected-import test writes the shared People text with "Cy,Cole" turned into "Cy,". It then opens Import Employees from the menu and checks two things: the message box text contains "Row 4 ", and the People table is empty. That shows the importer numbers rows by file line with the header counted, and that it keeps nothing when one row is bad. Only the last data line is ever blanked, though. Two mistakes would still pass. A counter that reports the index of the last row read would pass, and so would one that counts physical commas and loses track around Bob's quoted last name. The comment also speaks only of the rows before the bad one, because no row ever comes after it.

I plan to turn that fact into a theory that takes three values: the text to replace, its blanked form and the expected row number. Blanking Ann gives the line "Ann,,Dover", which is line 2. Blanking Bob replaces the whole quoted name, so `Bob,"Baker, Jr",Hull` becomes "Bob,,Hull" on line 3. Cy stays as it is today and gives line 4. The assertion then builds "Row " + row + " ", which keeps the trailing space so that Row 2 cannot match Row 20. For Ann's case the count check on People now also proves that the two valid rows after the bad one are not kept. I am rewording the comment to say "before or after" so it stays true.

The export test sets up four people. Only Cole and Adams are active in department 1, and Cole's city 'Hull; East' contains the separator. The test saves an interface with separator ";" and the fields LastName then WorkCity, filters on the department at index 1, and compares against one exact string. From that string, and from its comment, the rules can be read off. A header of field names comes first. Rows come in ListAs order. Values are joined by the separator, a value is quoted when it contains the separator, and each line ends in CRLF. A single case cannot tell "quoted when it contains the separator" apart from "quoted when it contains ';'". It also cannot tell "fields in the order added" apart from "fields in a fixed order".

So the export test becomes a theory over the separator, the fields joined by '|', and the expected text. This follows the same split-on-'|' style the mail-merge theory already uses for its menu path. The first case is the current one, character for character. The second uses ',' as the separator. Under the rule 'Hull; East' no longer contains the separator, so the expected text is "LastName,WorkCity\r\nAdams,Dover\r\nCole,Hull; East\r\n" with no quotes. An exporter that always quotes semicolons would fail on this case. The third reverses the fields to WorkCity then LastName and expects "WorkCity;LastName\r\nDover;Adams\r\n\"Hull; East\";Cole\r\n". This pins the header order and the row order together. The fourth exports only WorkCity and expects the city still quoted, because the rule depends on the value and not on whether a second field follows it.

I considered also varying the department filter, for example picking index 0. Nothing in the test says what index 0 means in cboDepartment, so any expectation for it would be a guess. The filter stays at index 1 in every case, and Baker and Drew stay excluded each time.

The mail-merge test is already a theory, but over the four menu entries. The template is fixed: "Dear «FirstName» «LastName», born «DOB».", with each field appearing once. An implementation that replaced only the first occurrence of a field would pass. So would one that mishandled a template with no fields at all. Adding a template parameter to the existing theory would multiply four menus by every template, which is costly, because each case starts the main window and a new data folder. The menu is not what the template cases are about.

So I plan to move the setup and the run into a private helper that takes the menu path and the template text and returns the merged text that the fake opener received. It creates the data folder and inserts Ann, Bob, Cy and the inactive Di. It writes letter.txt with the given template, fakes the opener, and drives frmMailMergeOptions the same way the test does today. The existing theory keeps its four menu entries and its exact expected string, now passing its template to the helper. Its comment about form feeds, NULL birth dates and the short date format stays with that assertion. The comment about who is inserted and why three letters are expected moves into the helper with the insert itself.

A second theory then uses the File menu entry with three templates. The first is "«LastName»" alone, expected to give "Adams\fBaker\fCole". The second repeats «FirstName» twice: "Dear «FirstName» and «FirstName»." should give "Dear Ann and Ann." for Ann and the same pattern for Bob and Cy, joined by form feeds. A first-occurrence-only replacement would leave "«FirstName»" in the output and fail. The third has no merge fields and should come out three times unchanged. That shows one letter is still written per active employee even when nothing is substituted, and that Di still gets none.

Ordering is the one point to watch. The helper inserts Ann, Bob, Cy in the same order as their ListAs values, just as the current test does. The expectations therefore hold whether the merge orders by insertion or by ListAs. I keep that order so these new cases do not quietly depend on which of the two it is.

These tests only add cases and reuse the existing workflow code. All controls used are ones the current tests already reach: txtFile, btnOK, txtSeparator, cboField, btnAddField, btnSave, cboDepartment, txtText. The Ui calls are the same ones already in use. No new namespace is needed. The helper returns a string and is private, so no other file is affected.

The message-reading helper and CloseAfterMessage stay as they are. The import theory still reads the box through Message, and the box it reads is still the one shown by the import dialog's OK.

Each new expectation follows from rules the current assertions and comments already state: row numbering counts the header, quoting depends on the separator, rows follow ListAs order, letters are separated by form feeds and there is one letter per active employee. So a failure in any new case points to a specific rule being broken, not to a guess in the test.

@@ -58,13 +58,17 @@
 			Assert.Equal("Acme|0|2", Ui.Sql("SELECT Company || '|' || ShowWizardOnStartup || '|' || (SELECT COUNT(*) FROM Departments) FROM Company"));
 		}
 
-		[Fact]
-		public void ImportOfRowWithoutLastNameSaysRowAndImportsNothing()
+		[Theory]
+		[InlineData("Ann,Adams", "Ann,", 2)]
+		[InlineData("Bob,\"Baker, Jr\"", "Bob,", 3)]
+		[InlineData("Cy,Cole", "Cy,", 4)]
+		public void ImportOfRowWithoutLastNameSaysRowAndImportsNothing(string person, string blanked, int row)
 		{
 			string tFile = Path.Combine(Ui.NewDataFolder(), "people.csv");
-			// Turning 'Cy,Cole' into 'Cy,' blanks the last name on the fourth line, counting the
-			// header, which the message must name as Row 4.
-			File.WriteAllText(tFile, People.Replace("Cy,Cole", "Cy,"));
+			// Turning a person's first and last name into the first name and an empty field
+			// blanks that last name. Counting the header, Ann is on line 2, Bob on 3 and Cy on 4,
+			// and the message must name that line. Bob's quoted comma must not shift the count.
+			File.WriteAllText(tFile, People.Replace(person, blanked));
 			string tMessage = null;
 			Ui.StartMain(delegate(frmMain oMain)
 			{
@@ -81,8 +85,9 @@
 				});
 				Ui.Menu(oMain, "Employees", "Import Employees...").PerformClick();
 			});
-			Assert.Contains("Row 4 ", tMessage);
-			// Zero People rows means the two valid rows before the bad one were not kept either.
+			Assert.Contains("Row " + row + " ", tMessage);
+			// Zero People rows means the two valid rows, before or after the bad one, were not
+			// kept either.
 			Assert.Equal(0L, Ui.Sql("SELECT COUNT(*) FROM People"));
 		}
 
@@ -160,8 +165,12 @@
 			Assert.Equal("Backed Up", oCompany);
 		}
 
-		[Fact]
-		public void ExportListsItsFieldsForTheChosenPeople()
+		[Theory]
+		[InlineData(";", "LastName|WorkCity", "LastName;WorkCity\r\nAdams;Dover\r\nCole;\"Hull; East\"\r\n")]
+		[InlineData(",", "LastName|WorkCity", "LastName,WorkCity\r\nAdams,Dover\r\nCole,Hull; East\r\n")]
+		[InlineData(";", "WorkCity|LastName", "WorkCity;LastName\r\nDover;Adams\r\n\"Hull; East\";Cole\r\n")]
+		[InlineData(";", "WorkCity", "WorkCity\r\nDover\r\n\"Hull; East\"\r\n")]
+		public void ExportListsItsFieldsForTheChosenPeople(string separator, string fields, string expected)
 		{
 			Ui.NewDataFolder();
 			// Cole and Adams are active in department 1; Baker has DepartmentID 0 and Drew is
@@ -174,8 +183,9 @@
 				Ui.Menu(oMain, "Company", "Export", "Customize Export Interfaces...").PerformClick();
 				frmExports oExports = (frmExports) Array.Find(oMain.MdiChildren, delegate(Form o) { return o is frmExports; });
 				Ui.Find<TextBox>(oExports, "txtInterface").Text = "Payroll";
-				Ui.Find<TextBox>(oExports, "txtSeparator").Text = ";";
-				foreach (string tField in new string[] {"LastName", "WorkCity"})
+				Ui.Find<TextBox>(oExports, "txtSeparator").Text = separator;
+				// Fields are added in the order given, which the header and each line must follow.
+				foreach (string tField in fields.Split('|'))
 				{
 					Ui.Find<ComboBox>(oExports, "cboField").SelectedItem = tField;
 					Ui.Find<Button>(oExports, "btnAddField").PerformClick();
@@ -191,9 +201,9 @@
 				tText = Ui.Find<TextBox>(Array.Find(oMain.MdiChildren, delegate(Form o) { return o is frmHugeTextBox; }), "txtText").Text;
 			});
 			// A header of field names comes first, then Adams before Cole even though Cole was
-			// inserted first. 'Hull; East' is quoted because it contains ';', and every line ends
-			// with CRLF.
-			Assert.Equal("LastName;WorkCity\r\nAdams;Dover\r\nCole;\"Hull; East\"\r\n", tText);
+			// inserted first. 'Hull; East' is quoted only when the separator is ';', because it
+			// contains that separator, and every line ends with CRLF.
+			Assert.Equal(expected, tText);
 		}
 
 		[Theory]
@@ -203,26 +213,47 @@
 		[InlineData("Benefits|Mail Merge Letter...")]
 		public void MailMergeWritesALetterForEachActiveEmployee(string menuPath)
 		{
-			string tFolder = Ui.NewDataFolder();
-			// Ann has a birth date, Bob and Cy have NULL and Di is inactive, so three letters are
-			// expected.
-			Ui.Sql("INSERT INTO People (FirstName, LastName, ListAs, RoleMask, ActiveEmployee, DOB) VALUES ('Ann', 'Adams', 'Adams, Ann', 1, 1, '1980-02-03 00:00:00'), " +
-				"('Bob', 'Baker', 'Baker, Bob', 1, 1, NULL), ('Cy', 'Cole', 'Cole, Cy', 1, 1, NULL), ('Di', 'Drew', 'Drew, Di', 1, 0, NULL)");
-			File.WriteAllText(Path.Combine(tFolder, "letter.txt"), "Dear «FirstName» «LastName», born «DOB».");
-			Ui.FakeOpener();
-			Ui.StartMain(delegate(frmMain oMain)
-			{
-				Ui.WhenShown<frmMailMergeOptions>(delegate(frmMailMergeOptions oForm)
-				{
-					Ui.Find<TextBox>(oForm, "txtFile").Text = Path.Combine(tFolder, "letter.txt");
-					Ui.Find<Button>(oForm, "btnOK").PerformClick();
-				});
-				Ui.Menu(oMain, menuPath.Split('|')).PerformClick();
-			});
+			string tText = MailMerge(menuPath, "Dear «FirstName» «LastName», born «DOB».");
 			// Letters are separated by form feeds, a NULL birth date merges as empty text, and the
 			// date uses the current culture's short format.
 			Assert.Equal("Dear Ann Adams, born " + new DateTime(1980, 2, 3).ToShortDateString() + ".\fDear Bob Baker, born .\fDear Cy Cole, born .",
-				File.ReadAllText(Ui.Opened()));
+				tText);
+		}
+
+		[Theory]
+		[InlineData("«LastName»", "Adams\fBaker\fCole")]
+		[InlineData("Dear «FirstName» and «FirstName».", "Dear Ann and Ann.\fDear Bob and Bob.\fDear Cy and Cy.")]
+		[InlineData("No fields here.", "No fields here.\fNo fields here.\fNo fields here.")]
+		public void MailMergeFillsEveryFieldOfTheLetter(string template, string expected)
+		{
+			// A field used twice is filled both times, and a letter without fields is still
+			// written once for each active employee.
+			Assert.Equal(expected, MailMerge("File|Mail Merge...", template));
+		}
+
+		/// <summary>
+		/// Runs a mail merge of the given letter text from the given menu over four people and
+		/// returns the merged text that was opened.
+		/// </summary>
+		private static string MailMerge(string menuPath, string template)
+		{
+			string tFolder = Ui.NewDataFolder();
+			// Ann has a birth date, Bob and Cy have NULL and Di is inactive, so three letters are
+			// expected. They are inserted in ListAs order.
+			Ui.Sql("INSERT INTO People (FirstName, LastName, ListAs, RoleMask, ActiveEmployee, DOB) VALUES ('Ann', 'Adams', 'Adams, Ann', 1, 1, '1980-02-03 00:00:00'), " +
+				"('Bob', 'Baker', 'Baker, Bob', 1, 1, NULL), ('Cy', 'Cole', 'Cole, Cy', 1, 1, NULL), ('Di', 'Drew', 'Drew, Di', 1, 0, NULL)");
+			File.WriteAllText(Path.Combine(tFolder, "letter.txt"), template);
+			Ui.FakeOpener();
+			Ui.StartMain(delegate(frmMain oMain)
+			{
+				Ui.WhenShown<frmMailMergeOptions>(delegate(frmMailMergeOptions oForm)
+				{
+					Ui.Find<TextBox>(oForm, "txtFile").Text = Path.Combine(tFolder, "letter.txt");
+					Ui.Find<Button>(oForm, "btnOK").PerformClick();
+				});
+				Ui.Menu(oMain, menuPath.Split('|')).PerformClick();
+			});
+			return File.ReadAllText(Ui.Opened());
 		}
 
 		/// <summary>
